The supplier and vessel details on a consolidated invoice row can show the wrong thing. When a second supplier or vessel is asked for, the previous one stays on display although it has already been cleaned up, and a supplier lookup that brings back nothing leaves it there for good. A slow answer to an earlier request can also replace the answer to a later one. Each detail should go empty as soon as a new lookup starts and only ever show the latest request. Views also need to tell, per detail, whether a lookup is still running.

The row keeps two on-demand details, SupplierDetail and VesselDetail, and each is filled by an asynchronous fetch. What matters to a user is that the panel matches the supplier or vessel asked for last. The present code does not guarantee that, and the supplier and vessel sides fail in slightly different ways.

On the supplier side the previous child gets Cleanup called on it at the start, but it stays assigned to SupplierDetail. The existing comment says as much: it remains until a non-null result replaces it or the empty-contact check clears it. So for the whole wait the view is bound to an object that has already been cleaned up, and that belongs to the wrong company.

If the result is null, the assignment block is skipped altogether, because everything there sits under the check that result is not null. Take a row showing supplier S1 where S2 is asked for and the lookup yields nothing. Today SupplierDetail still holds the cleaned-up S1 view model afterwards, and nothing tells the user that S2 was never loaded. With the new code SupplierDetail is null from the start of the S2 request and stays null.

The vessel side has the same wait with a cleaned-up child, since it too only calls Cleanup and leaves the property alone until the call returns. It then sets VesselDetail to null and fills it if there is a result. That avoids the lasting leftover, but it does so unconditionally, with no question about whether the answer still matters.

That is the second problem, and it is about ordering. Suppose V1 is asked for, then V2, and V2 answers first. Today V2 is shown, then the late V1 answer sets VesselDetail to null and replaces it with V1, so the panel ends on a vessel the user has moved away from. The supplier code is open to the same sequence if the service finishes a call despite its token having been released, because a non-null result is always applied.

I want a rule that does not depend on cancellation working. Each detail gets a private request number. A fetch increments it on entry, keeps its own copy in a local, and compares the two when the call ends. Only the newest request may touch the detail. In the V1 and V2 case the numbers are 1 and 2 on a fresh row; V2 finds 2 equal to 2 and is shown, and V1 later finds 1 against 2 and is dropped.

Comparing the requested id instead would look simpler, but it is weaker. Asking for V1, then V2, then V1 again gives two requests with the same id, and the older one would pass as current. Giving each detail its own cancellation source is the other obvious route, but the supplier fetch already takes its token from CreateCurrentCancelationToken, and the base class probably ties that token to wider cancellation. I would rather leave token handling as it is and add a check that holds whether or not the service honours the token.

The increment has to come first in the method, ahead of releasing the current token. If releasing it makes an older call end at once, that older call must already count as overtaken, otherwise it could switch off the loading state that the new request is about to rely on. Whether the two fetches share one token in the base class, so that a supplier request also ends a vessel fetch in progress, still has to be checked; I do not change that, and in that case the vessel detail simply ends empty and not loading.

For the old child, I take it into a local, set the property to null, and only then call Cleanup. Detaching first means a binding is never handed a cleaned-up object, even for the moment between the two calls. Going through the property and not the field matters here, because the view needs the notification to empty the panel.

Emptying the panel early creates a new ambiguity: null can now mean either that the answer is on its way or that there is nothing to show. So the row gains IsSupplierDetailLoading and IsVesselDetailLoading, both readable from outside and set only by the class. The setters use the same Set call as the neighbouring properties. I raise the flag before clearing the detail, so a listener never sees an empty panel that claims to be idle at the start of a request.

The flag goes down in the finally block next to RemoveIsBusy, and only for the newest request. RemoveIsBusy itself stays unconditional, since every request adds to the busy count and each must take its own share back, overtaken or not. Having the flag in finally also means that a call which throws cannot leave a panel loading for ever. The flag drops just before the new detail is assigned, but both happen in the same uninterrupted run after the await, so I do not expect a view to draw the state in between.

Cleanup needs a matching step. Today it only clears the fields, so an answer that arrives afterwards would still build a child view model and attach it to a row that has been let go. Moving both request numbers on makes any outstanding fetch overtaken. Because an overtaken fetch no longer resets its flag, Cleanup has to reset both flags itself, and it writes the fields directly, in keeping with how it treats the rest. The row remains usable afterwards, as the next request just takes the next number.

Some things deliberately stay put. A null supplier id still leaves the current detail alone, and a supplier with no address or contact data still ends with a null SupplierDetail. The collection that builds these rows from each page of results uses the constructor taking an entity and a navigation context, and that is not affected. The visible differences for a view are the early null, the null after a fruitless supplier lookup, and the two new flags. The comment claiming that SupplierDetail keeps its previous value becomes false, so it goes, and the description at the top of the class gains the new rule.

Tests should drive the commands with a service whose answers can be completed by hand. One should complete V2 before V1 and check that the detail for V2 survives, with the flag true until V2 ends. A variant should complete V1 first and check that VesselDetail stays null and the flag stays true. For suppliers, a null result after a successful one must leave SupplierDetail null. The last case calls Cleanup during a fetch, completes it, and expects both details null and both flags false, with the busy count balanced throughout.

@@ -4,7 +4,9 @@
  * notifications. Two commands fetch extra detail on demand. The supplier command asks
  * ShipsureMaintainerService for company details, and the vessel command asks SSFinanceAPI for
  * vessel management details; each turns the response into a child view model stored in
- * SupplierDetail or VesselDetail. Both fetches wrap the service call in AddIsBusy and RemoveIsBusy
+ * SupplierDetail or VesselDetail. Each detail is emptied when a new fetch starts, only the newest
+ * request may fill it, and IsSupplierDetailLoading and IsVesselDetailLoading tell whether that
+ * request is still running. Both fetches wrap the service call in AddIsBusy and RemoveIsBusy
  * and take their token from the wrapper's CreateCurrentCancelationToken. Cleanup drops the child
  * view models and cached commands before handing over to the base class.
  */
@@ -312,6 +314,33 @@
 
         public string IsDocumentAvailable => this.Entity != null && !string.IsNullOrEmpty(this.Entity.InvoiceDocumentId) ? "Y" : "N";
 
+        /// <summary>
+        /// True while the newest supplier request is running, so a view can tell a SupplierDetail
+        /// that is still on its way from one that has nothing to show. A request that has been
+        /// overtaken by a newer one never resets it.
+        /// </summary>
+        private bool _isSupplierDetailLoading;
+        public bool IsSupplierDetailLoading
+        {
+            get { return _isSupplierDetailLoading; }
+            private set { Set(() => this.IsSupplierDetailLoading, ref _isSupplierDetailLoading, value); }
+        }
+
+        /// <summary>
+        /// The same for VesselDetail and the newest vessel request.
+        /// </summary>
+        private bool _isVesselDetailLoading;
+        public bool IsVesselDetailLoading
+        {
+            get { return _isVesselDetailLoading; }
+            private set { Set(() => this.IsVesselDetailLoading, ref _isVesselDetailLoading, value); }
+        }
+
+        // Number of the newest request for each detail. A fetch remembers its own number and may
+        // only touch the detail while the two still match.
+        private int _supplierDetailRequest;
+        private int _vesselDetailRequest;
+
         private RelayCommand<string> _getSupplierDetailCommand;
         public RelayCommand<string> GetSupplierDetailCommand
         {
@@ -330,13 +359,16 @@
             // untouched.
             if (selectedSupplierId != null)
             {
-                if(_supplierDetail != null)
-                {
-                    // The previous child is cleaned up before the new fetch, but it stays assigned
-                    // to SupplierDetail until a non-null result replaces it or the empty-contact
-                    // check clears it.
-                    _supplierDetail.Cleanup();
-                }
+                // Taken before the token is released, so that an older request ending because of
+                // the release already counts as overtaken.
+                int request = ++_supplierDetailRequest;
+                IsSupplierDetailLoading = true;
+
+                // The previous child is detached before it is cleaned up, so bindings show neither
+                // a cleaned-up company nor the last company while another one is being fetched.
+                var previousDetail = _supplierDetail;
+                SupplierDetail = null;
+                previousDetail?.Cleanup();
 
                 // The current token is released before a new one is created, so this request runs
                 // with its own token from CreateCurrentCancelationToken.
@@ -360,9 +392,15 @@
                     // RemoveIsBusy sits in finally so the AddIsBusy above is matched even when the
                     // call throws or is cancelled.
                     this.RemoveIsBusy();
-                }
-
-                if (result != null)
+
+                    if (request == _supplierDetailRequest)
+                    {
+                        IsSupplierDetailLoading = false;
+                    }
+                }
+
+                // An answer that was overtaken by a newer request or by Cleanup is dropped.
+                if (result != null && request == _supplierDetailRequest)
                 {
                     // A company whose nine address and contact fields are all null or empty gets
                     // no view model at all; one with only CmpEmail filled in still gets a
@@ -396,12 +434,14 @@
         {
             if (selectedAuxId != null)
             {
-                // Goes through the VesselDetail property rather than the field; the old child is
-                // cleaned up before the fetch starts.
-                if (VesselDetail != null)
-                {
-                    VesselDetail.Cleanup();
-                }
+                int request = ++_vesselDetailRequest;
+                IsVesselDetailLoading = true;
+
+                // Detached first and cleaned up second, as in GetSupplierDetail, so the old vessel
+                // is gone from the bindings before the fetch starts.
+                var previousDetail = _vesselDetail;
+                VesselDetail = null;
+                previousDetail?.Cleanup();
 
                 this.AddIsBusy();
                 VesselManagementDetailsResponse result = null;
@@ -418,13 +458,16 @@
                     // Paired with AddIsBusy above so the busy count is restored whether the call
                     // completes or is cancelled.
                     this.RemoveIsBusy();
-                }
-
-                // VesselDetail is cleared through Set after every completed or cancelled call, so
-                // a null result leaves the property null, whereas SupplierDetail keeps its
-                // previous value when its fetch yields nothing.
-                VesselDetail = null;
-                if (result != null)
+
+                    if (request == _vesselDetailRequest)
+                    {
+                        IsVesselDetailLoading = false;
+                    }
+                }
+
+                // VesselDetail was emptied when the request started, so a null result leaves it
+                // null, and an answer overtaken by a newer request or by Cleanup is dropped.
+                if (result != null && request == _vesselDetailRequest)
                 {
                     VesselDetail = new VesselManagementEntityViewModel(result, this.NavigationContext);
                 }
@@ -488,6 +531,14 @@
                 _vesselDetail = null;
             }
             
+            // Moving both request numbers on makes any fetch still under way count as overtaken,
+            // so it cannot fill a wrapper that has been cleaned up. Such a fetch no longer resets
+            // its loading flag either, so both are reset here.
+            _supplierDetailRequest++;
+            _vesselDetailRequest++;
+            _isSupplierDetailLoading = false;
+            _isVesselDetailLoading = false;
+
             // Clearing the cached commands lets the getters build fresh ones if the wrapper is
             // used again; base.Cleanup runs last, after this class has released its own
             // references.
